The Poodamonium tests play whole runs one update at a time, and the code that runs on every update does avoidable work. Each move of the simulated player looks up private runner fields by name again, and fetches the rows even while the runner heads back to the bin and nothing can be pressed. The computer lane test builds a fresh list of unused buttons for every update. Make this per-update work cheaper so long runs spend their time in the game. Every check must stay as strict, and a missing runner field must still fail by name.

The cost sits in the helpers that run once per update. PlayAs starts every call with Bash(p), which goes through GameFixture.Field with the name "pooBin", and then, unless bash is enabled, calls Rows(p), which does the same with "sequenceGenerator". I take it that GameFixture.Field finds the field by its name on each call, since it gets only an object and a string; that is probably so. A run is made of a great many such calls, so the same two names are resolved over and over for a type whose fields never change.

The second waste is in the order of the work in PlayAs. The row is found first, and only afterwards does the condition ask whether p.Direction is negative. While the runner goes back to the bin and bash is not enabled, the rows are fetched and scanned and the result is thrown away. Direction is a plain read on the player, so it is the natural thing to ask first.

The third is in the computer lane test. Its loop may run up to 3000 times, and every pass flattens all rows with SelectMany, filters with Where and copies the result with ToList, then filters that copy again after the step. Each pass leaves a new list and several iterators behind, though the list lives only until the end of that same pass.

For the fields, the obvious shortcut is to fetch the poo bin and the row generator once per player and hold them for the whole run. I decide against it. A runner is dealt new rows for each trip, and from here I cannot rule out that the game replaces the generator or the bin when that happens. A held object would then go stale, and PlayAs would wait on rows nobody runs towards. Keeping the FieldInfo instead saves the name lookup, while GetValue still reads whatever the player holds at that moment.

The price is that GetValue remains a reflective read, slower than direct access. A compiled accessor would remove that too, but it adds machinery that a test helper does not deserve. The file already imports System.Reflection, so two static handles need nothing new. They go through a small lookup that throws MissingFieldException with the type and field name when GetField returns null, because a bare null would otherwise surface later as an uninformative null reference. As the handles are static, a renamed field stops every test that touches a static field of the class through the type initializer, with the field name in the inner exception. I accept that, since most of these tests depend on the runner anyway.

Take a runner with Direction at 2 and bash not enabled. Today PlayAs resolves "pooBin", resolves "sequenceGenerator", scans for the first uncleared row, and then fails the Direction test and steps once. Afterwards it reads the bin through the ready handle, sees that Direction is not negative, takes null as the row and steps once. With Direction at -2 the rows are read and the same first uncleared row comes out, so the taps and the number of updates are the same. A Direction of exactly 0 gives no press before and none after.

I keep FirstOrDefault for the row itself. Its lambda captures nothing, so the delegate is not rebuilt on each call, and it stops at the first uncleared row. Rewriting it as a loop would save very little and make the move harder to read. The null result still matters, because every row may be cleared while the runner has not yet turned round.

In the computer test I could flatten the rows once and strike buttons out as they are used. That walks less, but it drops any button that enters the rows list after the loop begins, and then a press on such a button would go unchecked. Clearing and refilling a single list before each step keeps exactly the present snapshot: all buttons in all rows that are unused at that moment. Once the list has grown to its full size, refilling it allocates nothing.

Say the first row has one used button and the second has two unused ones. Today the pass creates a list of those two, steps, and asserts the torch on whichever of them has become used. With the refilled list the same two are in it, in the same order, and if the step uses one of them the assertion runs for that one alone. The clear has to come before the refill on every pass; otherwise buttons used long ago would stay in the list and be checked against a torch that has moved on.

No new case is called for, because the existing assertions already pin the behaviour: the torch overlap on every press in the computer lane, and every row ending up cleared. A wrong handle or a stale row would show as a failure in the tests that play through PlayAs. The comment at the top of the file says that private parts are reached through GameFixture.Field, which is no longer true for these two fields, so it has to name the exception.

@@ -2,7 +2,8 @@
  * Runs the Poodamonium mini-game on the shared GameFixture, stepping the engine one 60 Hz update
  * at a time and setting pad states on the game's own copy of XNA input through the game alias.
  * Private parts of the game, its runners, their row generators and poo bins are reached by
- * reflection through GameFixture.Field. Start opens a game and runs it into Playing, and PlayAs
+ * reflection through GameFixture.Field, except the two runner fields PlayAs reads on every update,
+ * whose FieldInfo is looked up once. Start opens a game and runs it into Playing, and PlayAs
  * then plays a human lane much as a person would: it taps the bashing pair or the next button
  * under the torch. Tests that drive the pads clear pad states and queued sounds in finally, so the
  * next test starts clean.
@@ -33,6 +34,23 @@
         /// <summary>Lane button ids 0..3 as the pad buttons Poodamonium's Input maps them from.</summary>
         static readonly Buttons[] pad = { Buttons.A, Buttons.X, Buttons.Y, Buttons.B };
 
+        /// <summary>
+        /// The runner fields read on every played update. Only the lookup by name is kept, never the
+        /// value, so each read still sees what the runner holds at that moment.
+        /// </summary>
+        static readonly FieldInfo sequenceGeneratorField = RunnerField("sequenceGenerator");
+        static readonly FieldInfo pooBinField = RunnerField("pooBin");
+
+        /// <summary>Finds a field of Player, and names it in the exception when it is gone.</summary>
+        static FieldInfo RunnerField(string name)
+        {
+            FieldInfo field = typeof(Player).GetField(name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(Player).FullName, name);
+            return field;
+        }
+
         /// <summary>One 60 Hz update of the Engine (the runners move per update).</summary>
         void Step()
         {
@@ -77,13 +95,13 @@
         static List<ButtonSequence> Rows(Player p)
         {
             // Tests index this list from 0 as the first row dealt to the runner.
-            return GameFixture.Field<ButtonSequenceGenerator>(p, "sequenceGenerator").ButtonSequences;
+            return ((ButtonSequenceGenerator)sequenceGeneratorField.GetValue(p)).ButtonSequences;
         }
 
         static ButtonBash Bash(Player p)
         {
             // The bash state is reached through the player's private pooBin.
-            return GameFixture.Field<PooBin>(p, "pooBin").ButtonBash;
+            return ((PooBin)pooBinField.GetValue(p)).ButtonBash;
         }
 
         /// <summary>A player's move: bash the pair while bashing, else the expected button once the torch is on it.</summary>
@@ -99,12 +117,13 @@
                 Tap(index, pad[bash.BtnPressedCount == 0 ? bash.Button1 : bash.Button2]);
                 return;
             }
+            // A negative Direction is the run out toward the rows. While it is positive, which is
+            // the run back to the bin shown in the failure test, nothing is pressed, so the rows
+            // are not even fetched.
             // The first row not yet cleared is the one the runner is working on. It is null once
             // every row is cleared.
-            ButtonSequence row = Rows(p).FirstOrDefault(r => !r.IsObstacleUsed);
-            // A negative Direction is the run out toward the rows. While it is positive, which is
-            // the run back to the bin shown in the failure test, nothing is pressed.
-            if (row != null && p.Direction < 0)
+            ButtonSequence row = p.Direction < 0 ? Rows(p).FirstOrDefault(r => !r.IsObstacleUsed) : null;
+            if (row != null)
             {
                 // CurrentButton indexes the button due next. The row test shows it counting down,
                 // so a two-button row is pressed right to left.
@@ -345,15 +364,22 @@
                     Assert.True(com.IsAi);
                     List<ButtonSequence> rows = Rows(com);
                     ButtonBash bash = Bash(com);
+                    // One list serves every update; it is emptied and refilled before each step.
+                    List<Button> open = new List<Button>();
                     for (int i = 0; i < 3000 && !rows.All(r => r.IsObstacleUsed); i++)
                     {
                         // The unused buttons are snapshotted before the step, and any of them used
                         // during that step must have had the torch on it.
-                        List<Button> open = rows.SelectMany(r => r.Buttons).Where(b => !b.IsUsed).ToList();
+                        open.Clear();
+                        foreach (ButtonSequence row in rows)
+                            foreach (Button b in row.Buttons)
+                                if (!b.IsUsed)
+                                    open.Add(b);
                         Step();
                         // It presses a button only while the torch is on it.
-                        foreach (Button b in open.Where(b => b.IsUsed))
-                            Assert.True(com.TorchBox.Intersects(b.Box));
+                        foreach (Button b in open)
+                            if (b.IsUsed)
+                                Assert.True(com.TorchBox.Intersects(b.Box));
                     }
                     Assert.True(rows.All(r => r.IsObstacleUsed));
 
